Reusing one TElXMLDecryptor for several documents mixes up key data. A content key recovered for one document is still in KeyData after the next Load, and a derived key taken from one document outlives it. When a derived key follows a recovered one, the recovered key is never freed and the derived one is later freed as if the decryptor owned it. Each Load, even a failing one, should forget keys that came from the previous document, while a key set by the caller must survive. Assigning KeyData its own current value should be harmless.

FKeyData can hold three different kinds of object, and the class only tells two of them apart. The first is key data the caller assigns through KeyData, which the caller frees. The second is the symmetric key data that InternalDecrypt builds from a recovered key, which this object must free. The third is the DerivedKey entry that InternalLoad picks out of the KeyInfo of the loaded EncryptedData, which belongs to neither the caller nor this field. FOwnKeyData separates the second kind from the other two, and nothing marks the third.

The first fault sits in the loop that finds a DerivedKey. It assigns FKeyData directly and does not look at FOwnKeyData. If the decryptor recovered a key earlier, the flag is still true at that moment. The recovered object loses its only reference without being freed, and the flag now describes an object that lives inside the encrypted data. The next SetKeyData, key recovery or Destroy sees true and frees the derived entry, which the encrypted data probably frees as well when it goes away.

The second fault is in the two Load overloads. Both free FEncryptedData and set it to null, but neither touches FKeyData. If FKeyData refers to a derived entry of that encrypted data, it goes on referring to an object whose owner has just been freed. If the new document brings no DerivedKey of its own, nothing replaces the reference, and the decryptor goes into Decrypt with key data from a document that no longer exists.

The third fault is the plainest for a caller. A recovered key also survives Load, because it is only released by SetKeyData, a later recovery or Destroy. A content key is usually made for one message, so carrying it into the next is wrong. The result is probably a failed decryption that looks like damaged data, where the honest answer is that no key is available for this document.

Take one instance and two documents. Document A carries an encrypted key, and Decrypt recovers 16 bytes, so FKeyData is symmetric key data and FOwnKeyData is true. Document B carries a DerivedKey. Under the present lines, Load of B leaves the 16-byte object unreferenced and unfreed, FKeyData is B's derived entry, and FOwnKeyData is still true. Under the new lines, Load first frees the 16-byte object and clears the flag, and the loop then stores the derived entry with FOwnKeyData false and FLoadedKeyData true. Setting KeyData afterwards drops the derived entry without freeing it.

Now let B carry no key information at all. Today FKeyData after Load is still A's 16-byte key with FOwnKeyData true, and Decrypt has no way to know it is out of date. With the new lines FKeyData is null and both flags are false once the old encrypted data is gone. The same holds when A supplied a derived entry instead of a recovered key: the reference is dropped just before its owner is freed.

The tempting short fix is to clear FKeyData at the start of every Load. That breaks a legitimate order of calls, in which a caller assigns KeyData first and then calls Load and Decrypt. I know that the SAML code works in this style, setting KeyData ahead of Load. So Load has to distinguish the caller's key from the others, and one ownership flag is not enough for that: false covers both the caller's object and the derived entry.

Another option is to clone the derived entry and own the copy, which would bring it under FOwnKeyData. I do not want to rely on key data being copyable in full, and a caller that reaches the entry through KeyData to complete it before decrypting would then be working on a different object from the one in KeyInfo. A second flag, FLoadedKeyData, keeps the object identity as it is today and only records where the reference came from. As a bool field it starts out false, so a fresh decryptor needs no further setup.

With two flags, repeating the free-or-drop code in every place invites the same slip again. I therefore put it in one protected method, ReleaseKeyData, which frees the object when owned, clears the reference and resets both flags. Key recovery, the derived key loop, SetKeyData and Destroy all go through it. A second method, UnloadEncryptedData, calls it only when one of the flags is set and then frees FEncryptedData, and both Load overloads start with that. The order matters: the reference into the encrypted data goes first, its owner second.

SetKeyData needs one more condition. Today, if a caller reads KeyData while it holds a recovered key and assigns it back, the object is freed and then stored again, so the decryptor holds a dead object. With a derived entry, assigning it back would clear the new flag and bring back the dangling reference on the next Load. When the value is the one already held, the method now does nothing and the ownership state stays as it was. I adjust the comment in the property setter to say so.

There is one visible effect on timing. A caller that keeps its own reference to a recovered key object sees it freed at the next Load, where before it lived until the next recovery, assignment or Destroy. That follows from the object belonging to the decryptor, and the caller can copy the key bytes if it wants them longer. A caller that deliberately counted on A's recovered key decrypting B now has to supply that key through KeyData, which is the explicit way to say it.

Failing loads deserve a thought too. Both overloads discard the previous encrypted data before they check their argument, so passing null leaves nothing loaded. The keys from the previous document now go at the same moment, which keeps the two in step. A caller's key is still kept in that case, so a retry with a proper element works without assigning it again. The exceptions and their codes do not change.

One behaviour I leave alone on purpose. When a caller has set KeyData and the document brings a DerivedKey, the derived entry takes the caller's place, as it does now. The caller's object is only dropped, never freed. It does not come back on the following Load, so KeyData is then null where it used to refer to the old entry. Remembering and restoring the caller's key would be a new feature, and deciding which key should win is a separate question.

Tests should reuse one decryptor throughout. Recover a key, load a document without any key and expect KeyData to be null. Recover a key, load a document with a DerivedKey, expect KeyData to be that entry, then assign another key and check that the entry is still usable. Load a derived key document followed by a plain one and expect null. Set a caller key, load twice and expect the same object both times. Finally, assign KeyData to itself after a recovery and check that its key bytes are intact.

@@ -41,6 +41,47 @@
 		/// ownership.
 		/// </summary>
 		protected bool FOwnKeyData;
+
+		/// <summary>
+		/// True only while FKeyData refers to a DerivedKey entry of the loaded EncryptedData. Such
+		/// an entry belongs to the encrypted data, so it is never freed through FKeyData and must
+		/// not be used once that encrypted data is gone.
+		/// </summary>
+		protected bool FLoadedKeyData;
+
+		/// <summary>
+		/// Lets go of the current key data, whatever its origin: an owned object is freed, while
+		/// the caller's object or an entry of the loaded EncryptedData is only dereferenced. Both
+		/// origin flags are reset, so they always describe the object that FKeyData holds.
+		/// </summary>
+		protected void ReleaseKeyData()
+		{
+			if (this.FOwnKeyData)
+			{
+				object obj = this.FKeyData;
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+			this.FKeyData = null;
+			this.FOwnKeyData = false;
+			this.FLoadedKeyData = false;
+		}
+
+		/// <summary>
+		/// Frees the loaded EncryptedData together with the key data that came from it, that is a
+		/// recovered content key or a DerivedKey entry. Key data set by the caller is kept,
+		/// because it may be assigned before Load.
+		/// </summary>
+		protected void UnloadEncryptedData()
+		{
+			// The key data goes first, since a DerivedKey entry lives inside FEncryptedData.
+			if (this.FOwnKeyData || this.FLoadedKeyData)
+			{
+				this.ReleaseKeyData();
+			}
+			object obj = this.FEncryptedData;
+			SBUtils.__Global.FreeAndNil(ref obj);
+			this.FEncryptedData = (TElXMLEncryptedData)obj;
+		}
 
 		/// <summary>
 		/// Resets the results of the previous decryption, so a failed Decrypt never leaves stale
@@ -231,20 +272,11 @@
 						}
 					}
 					// The previous content key is freed only if this object owns it; data supplied
-					// by the caller is just dropped so the caller's object survives.
-					if (this.FOwnKeyData)
-					{
-						obj = this.FKeyData;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						this.FKeyData = (SBXMLSec.TElXMLKeyInfoData)obj;
-					}
-					else
-					{
-						this.FKeyData = null;
-					}
+					// by the caller or by the loaded EncryptedData is just dropped.
+					this.ReleaseKeyData();
 					this.FOwnKeyData = true;
 					// The recovered key becomes owned symmetric key data, which SetKeyData, a
-					// later recovery, or Destroy will free.
+					// later recovery, the next Load, or Destroy will free.
 					this.FKeyData = new SBXMLSec.TElXMLKeyInfoSymmetricData(true, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
 					(this.FKeyData as SBXMLSec.TElXMLKeyInfoSymmetricData).Key.Key = data;
 				}
@@ -495,7 +527,11 @@
 				{
 					if (this.EncryptedData.KeyInfo.get_ItemsDefault(index) is SBXMLSec.TElXMLKeyInfoDerivedKeyData)
 					{
+						// The entry stays the property of the EncryptedData, so it is marked as
+						// loaded rather than owned; the next Load drops the reference.
+						this.ReleaseKeyData();
 						this.FKeyData = this.EncryptedData.KeyInfo.get_ItemsDefault(index) as SBXMLSec.TElXMLKeyInfoDerivedKeyData;
+						this.FLoadedKeyData = true;
 						break;
 					}
 				}
@@ -851,17 +887,17 @@
 
 		/// <summary>
 		/// Frees the current key data only if this object owns it, then stores the caller's value
-		/// without ownership, so the caller stays responsible for freeing it.
+		/// without ownership, so the caller stays responsible for freeing it. Assigning the value
+		/// that is already held changes nothing, including who frees it.
 		/// </summary>
 		protected void SetKeyData(SBXMLSec.TElXMLKeyInfoData Value)
 		{
-			if (this.FOwnKeyData)
-			{
-				object obj = this.FKeyData;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				this.FKeyData = (SBXMLSec.TElXMLKeyInfoData)obj;
-			}
-			this.FOwnKeyData = false;
+			// Releasing first would free an owned object that is about to be stored again.
+			if (object.ReferenceEquals(this.FKeyData, Value))
+			{
+				return;
+			}
+			this.ReleaseKeyData();
 			this.FKeyData = Value;
 		}
 
@@ -883,18 +919,10 @@
 		/// <summary>Releases all resources occupied by the instance of the component.</summary>
 		public override void Destroy()
 		{
-			// Key data is freed only when owned; data supplied by the caller is only dereferenced.
+			// Key data is freed only when owned; data supplied by the caller or by the loaded
+			// EncryptedData is only dereferenced.
 			this.ClearData();
-			if (this.FOwnKeyData)
-			{
-				object obj = this.FKeyData;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				this.FKeyData = (SBXMLSec.TElXMLKeyInfoData)obj;
-			}
-			else
-			{
-				this.FKeyData = null;
-			}
+			this.ReleaseKeyData();
 			SBUtils.__Global.ReleaseArray(ref this.FDecryptedData);
 			base.Destroy();
 		}
@@ -923,12 +951,11 @@
 		/// <param name="Element">The XMLDOM element containing encrypted data, typically an 'EncryptedData' element.</param>
 		public void Load(SBXMLCore.TElXMLDOMElement Element)
 		{
-			// The previous encrypted data is freed before the argument is checked, so a failed
-			// Load still leaves nothing loaded. The EncryptedData element is then searched for by
-			// name in the XML Encryption namespace, starting from Element.
-			object obj = this.FEncryptedData;
-			SBUtils.__Global.FreeAndNil(ref obj);
-			this.FEncryptedData = (TElXMLEncryptedData)obj;
+			// The previous encrypted data and the key data that came from it are released before
+			// the argument is checked, so a missing or unsuitable element leaves nothing loaded.
+			// The EncryptedData element is then searched for by name in the XML Encryption
+			// namespace, starting from Element.
+			this.UnloadEncryptedData();
 			if (Element == null)
 			{
 				throw new SBXMLDefs.EElXMLDecryptionError(725003, "No XML element available.");
@@ -948,10 +975,9 @@
 		{
 			SBXMLCore.TElXMLDOMElement rootElement = null;
 			// Unlike the element overload, this one takes the root element as it is, without
-			// searching for EncryptedData by name.
-			object obj = this.FEncryptedData;
-			SBUtils.__Global.FreeAndNil(ref obj);
-			this.FEncryptedData = (TElXMLEncryptedData)obj;
+			// searching for EncryptedData by name. The previous encrypted data and its key data
+			// are released first in the same way.
+			this.UnloadEncryptedData();
 			if (Document == null)
 			{
 				throw new SBXMLDefs.EElXMLDecryptionError(725002, "No XML document available.");
@@ -1105,8 +1131,8 @@
 			}
 			set
 			{
-				// Goes through SetKeyData, so any owned key data is freed first and the new value
-				// is held without ownership.
+				// Goes through SetKeyData, so any owned key data is freed first and a new value is
+				// held without ownership; assigning the current value back has no effect.
 				this.SetKeyData(value);
 			}
 
